Integer sliders misbehave when a mod configures a fractional slider step. An int setting with range 0 to 10 and a step of 0.5 shows 20 slider positions. Each half-step position is then rounded to even when saved, so 2.5 saves as 2 and 3.5 saves as 4. Neighbouring positions save the same number, and the stored value may not match the slider handle.

Whole-number settings should only offer whole-number positions. A configured step should become a whole step of at least 1. Float, double and decimal settings should keep their configured steps exactly as today.

Step selection currently happens in two places that must agree. GetSliderStep tells the UI how wide a step is, so that GetSliderStepCount and GetSliderStepIndex can lay out the positions. SnapSliderValue repeats the same logic inline to round a value onto the grid. In both, a configured step that is positive and finite wins outright and is only capped at max - min. IsIntegralType is consulted only when no step is configured, to pick 1 over 0.1. So an int, long or byte entry with a configured step of 0.5 gets a step of 0.5.

That contradicts the promise in the ConvertSliderValue summary: "Callers snap first, which hands these casts a whole value already." With a fractional step, snapping hands the cast a half value. Math.Round then applies its default to-even midpoint rule.

Take an int entry with min 0, max 10 and a configured step of 0.5. Today GetSliderStepCount gives 20. A value of 2.6 snaps to 5.2 steps, rounded away from zero to 5, which is 2.5, and ConvertSliderValue stores 2. A value of 3.4 becomes 6.8 steps, then 7, then 3.5, and is stored as 4. The slider has positions at 2.0 and 2.5 that both save 2, and positions at 3.5 and 4.0 that both save 4. When the saved value is read back, GetSliderStepIndex places the handle somewhere other than where the user left it.

The fix belongs where the step is resolved. For integral target types, a configured step is rounded to the nearest whole number with MidpointRounding.AwayFromZero, to match the snapping rule. Math.Max(1d, ...) raises it to at least 1, and the existing cap at max - min still applies. Under the new rule, 0.5 and 0.4 both become 1, 2.5 becomes 3, and 2 stays 2. In the same example, the step becomes 1 and the count 10, and 2.6 snaps to 3 and saves 3.

I also want to end the duplication. SnapSliderValue calls GetSliderStep instead of re-deriving the step, so the two can no longer drift. This also removes the comment that asked maintainers to keep them identical by hand.

GetSliderValue passes the already-resolved step back into SnapSliderValue as the configured step. For an integral type that step is already whole and at least 1, so resolving it again returns it unchanged. Capping at max - min is also idempotent.

I considered fixing this in ConvertSliderValue instead, for example with away-from-zero rounding there. That would only change which duplicate wins. The UI would still offer twice as many positions as there are distinct values, so the grid itself has to be whole.

I also considered doing the rounding in ModSettingsMetadata.GetSliderStep. The RuleTests expect it to return the raw configured values 0.2 and 0.75, so it stays as it is. ModSettingsMenu probably passes that raw step into ConfigValues, which now makes it whole for integral types.

Float, double and decimal entries keep their configured steps untouched. The only change for them is that SnapSliderValue now obtains the same value through GetSliderStep.

On edge cases, a configured step larger than the range is still capped, so 50 on 0 to 10 still gives 10. The order is round first, then cap. Integral ranges from TryGetNumericRange have whole bounds in practice, so the cap keeps the step whole. An invalid configured step (zero, negative, NaN, infinite) still falls back to 1 for integral types and 0.1 otherwise. The out-of-range clamps at the top of SnapSliderValue are unchanged.

I will update the doc comments on ConvertSliderValue and SnapSliderValue so they describe the whole-number guarantee accurately.

Tests should pin down several cases. GetSliderStep(0, 10, typeof(int), 0.5) should return 1, and GetSliderStep(0, 10, typeof(int), 2.5) should return 3. GetSliderStep(0, 10, typeof(float), 0.25) should still return 0.25. SnapSliderValue(2.6f, 0, 10, typeof(int), 0.5) should return 3. GetSliderStepCount with the resolved integral step should give 10 rather than 20.

@@ -66,7 +66,8 @@
 
     /// <summary>
     /// Whole-number targets go through Math.Round with its default to-even midpoint, so 2.5 becomes
-    /// 2. Callers snap first, which hands these casts a whole value already. Unlisted types get the
+    /// 2. Callers snap first, and the step for a whole-number type is itself whole, which hands
+    /// these casts a whole value already. Unlisted types get the
     /// float back boxed.
     /// </summary>
     public static object ConvertSliderValue(float value, Type targetType)
@@ -94,41 +95,42 @@
     /// Out-of-range input clamps to the nearest end. Otherwise the value rounds to the nearest step
     /// from min. With min 0, max 10, a float entry and no configured step, the step is 0.1 and 3.26
     /// becomes 3.3. With a step of 0.25, 3.3 gives 13.2 steps, which rounds to 13, or 3.25. The
-    /// result is clamped again because a step can overshoot max.
+    /// result is clamped again because a step can overshoot max. For whole-number types a
+    /// configured step is rounded to a whole number of at least 1 first, so a step of 0.5 on an
+    /// int entry snaps to whole values.
     /// </summary>
     public static float SnapSliderValue(float value, float min, float max, Type targetType, double? configuredStep)
     {
         if (value <= min) return min;
         if (value >= max) return max;
 
-        // A configured step is used only when it is positive and finite, and it is capped at the
-        // range width. The step selection here must stay identical to GetSliderStep, or indices
-        // and snapped values will disagree.
-        var step = configuredStep.HasValue &&
-                   configuredStep.Value > 0d &&
-                   !double.IsNaN(configuredStep.Value) &&
-                   !double.IsInfinity(configuredStep.Value)
-            ? Math.Min(configuredStep.Value, max - min)
-            : IsIntegralType(targetType)
-                ? 1d
-                : 0.1d;
+        // The step comes from GetSliderStep so that indices and snapped values always agree.
+        var step = GetSliderStep(min, max, targetType, configuredStep);
         var snapped = min + Math.Round(((double)value - min) / step, MidpointRounding.AwayFromZero) * step;
         return (float)Math.Max(min, Math.Min(max, snapped));
     }
 
     public static double GetSliderStep(float min, float max, Type targetType, double? configuredStep)
     {
+        var integral = IsIntegralType(targetType);
         if (configuredStep.HasValue &&
             configuredStep.Value > 0d &&
             !double.IsNaN(configuredStep.Value) &&
             !double.IsInfinity(configuredStep.Value))
         {
+            // Whole-number types can only hold whole values, so a fractional step is rounded to
+            // the nearest whole number and anything below 1 becomes 1: 0.5 becomes 1 and 2.5
+            // becomes 3.
+            var step = integral
+                ? Math.Max(1d, Math.Round(configuredStep.Value, MidpointRounding.AwayFromZero))
+                : configuredStep.Value;
+
             // Capping keeps at least one full step inside the range: a step of 50 on a range from
             // 0 to 10 becomes 10.
-            return Math.Min(configuredStep.Value, max - min);
-        }
-
-        return IsIntegralType(targetType) ? 1d : 0.1d;
+            return Math.Min(step, max - min);
+        }
+
+        return integral ? 1d : 0.1d;
     }
 
     /// <summary>
